Opening a favorite on a Top or a Vorgang can produce a misleading document list. Akten show up even when they are in the Papierkorb, have no existing file or are not PDFs, and they ignore their Sortierung. A document attached in two places is listed twice. A Vorgang also lists a Beschluss that has no stored record, which a Top already leaves out.

Both lists should apply the Akten rules the other composed lists use, show each document once at its first position, and treat such a Beschluss alike. Otherwise the preselected entry can be one nobody can open.

The base class already states what a presentable Akte is. GetAkten keeps media whose Existiert is true, whose Papierkorb is false and whose Dateiname ends in ".pdf", and orders them by Sortierung. The Top and Vorgang composers inherit that method but do not call it at the point where it matters: they pass Top.Akten and Vorgang.Akten straight to AddRange. Whatever hangs on the entity lands in the collection, in whatever order it was loaded.

That is out of step with the rest of the program. TODocumentsComposer passes the Akten of a Termin and of its Vorgänge through GetAkten, so the same Vorgang can offer a different set of Akten depending on whether it is reached through the agenda or through a favorite. I see no reason in the code for a favorite to be more permissive, so I treat this as an omission and not as a deliberate choice.

The second weakness is repetition. Both composers concatenate Vorlage, Beschluss, Anlagen and Akten with plain Add and AddRange, and nothing checks whether a document is already there. In a Vorgang the risk is highest, because the loop adds the Anlagen of every Beschluss in the Beratungsfolge, and several committees deciding on one matter may well share an attachment. The same file then appears once per committee.

The third point is a difference between the two composers themselves. The Top composer adds the Beschluss only when its Id is above 0, while still adding its Anlagen. The Vorgang loop adds every Beschluss that is not null. A Beschluss without a stored record would therefore become an entry in one list and not in the other, and if the Vorgang has no Vorlage it would even become the selected entry.

A concrete Vorgang shows the first two effects. Take a Vorlage with Id 10 and Anlagen 11 and 12, two Beschlüsse 20 and 30 that both carry Anlage 21, and three Akten: 40 with Sortierung 2, 41 with Sortierung 1, and 42 in the Papierkorb, all existing PDFs. If the Akten are loaded in that order, the present lines give 10, 11, 12, 20, 21, 30, 21, 40, 41, 42, which is ten entries. The new lines give 10, 11, 12, 20, 21, 30, 41, 40, which is eight, with the Vorlage still selected.

For the third effect, take a Vorgang without a Vorlage whose only Beschluss has Id 0 and one Anlage 50, and which has no Akten. Today the collection holds two entries and SelectedMedia is the Beschluss without a record. Afterwards it holds only 50, and 50 is selected. A Top with the same data already gives that result, so the two kinds of favorite finally agree.

I put the composing steps into the base class as small protected helpers instead of repeating conditions in both composers. AddMedia and AddMedias add without repeating, AddBeschluss carries the Id rule that so far only the Top composer has, and AddAkten joins GetAkten to the same path. The order of sections stays in each composer, because that is where they really differ: a Vorgang lists its Vorlage first, a Top only the Anlagen of the Vorlage.

An alternative is to leave the adds alone and run one pass of duplicate removal over the finished list. I decide against it because it would have to replace or refill Medias after the fact, and the rule about position would be hidden at the end. Checking at the moment of adding makes it plain that the earliest section wins. The check scans the list each time, which is quadratic in principle, but one favorite probably holds dozens of documents at most, so a separate lookup set is not worth its upkeep.

What counts as the same document needs care. Reference equality covers an entity that the context hands out twice. Beyond that I compare Id together with Typ and Doktyp, which holds whether or not an Id alone identifies a media across kinds. I only trust an Id above 0: two different media that both have Id 0 must not swallow each other, so for those only the reference counts.

Reusing GetAkten brings its exact semantics along, and I want that to be explicit. The suffix check is case-sensitive, so an Akte stored as "PLAN.PDF" disappears from the favorite, just as it is already missing wherever GetAkten is applied. Loosening the check would alter what the other composers return, so it stays as it is. GetAkten also reads Dateiname without a guard, but only after Existiert is true, and a media with an existing file probably has a name.

The filter applies to Akten only. Anlagen are added as they come, apart from repetition, because nothing here says which of them should be hidden, and an attachment that is not a PDF may be intended. The check for duplicates therefore never removes a document altogether; it only refuses a second copy. An Akte that is also an Anlage stays visible as the Anlage, even if GetAkten would drop it.

AddAkten takes an IEnumerable and copies it into a list before calling GetAkten, since GetAkten asks for a List while AddRange was satisfied with any sequence. That keeps the call independent of how the entities declare their Akten. AddAkten is an instance method because GetAkten is one; the others are static since they depend only on their arguments. The public constructors and GetComposedMediaCollection keep their signatures, so callers and the other derived composers have nothing to adapt.

An empty result becomes a little more likely. A Top whose only content is one Akte in the Papierkorb gives a single selected entry today and an empty list with a null SelectedMedia afterwards. FirstOrDefault can already yield null when nothing is added, so consumers have to handle it anyway, though it is worth checking the view once with such a favorite. The comment in the Vorgang composer that ties null to having no Akten is no longer exact, so I reword it to speak of listable Akten.

Tests can work on the Top and Vorgang composers directly with entities built in memory, provided Existiert can be set there, which still has to be checked. They should pin the eight-entry sequence above, including the order 41 before 40, and the Beschluss with Id 0 whose Anlage survives. Two distinct media with Id 0 should both stay, and two media with equal Id but different Doktyp should both stay. A last case should cover the Top with only a discarded Akte, expecting no entries and no selection.

@@ -33,6 +33,62 @@
         protected List<Media> GetAkten(List<Media> akten)
         {
             return [.. akten.Where(m => m.Existiert && !m.Papierkorb && m.Dateiname.EndsWith(".pdf")).OrderBy(m => m.Sortierung)];
+        }
+
+        /// <summary>
+        /// Adds the media unless the same document is already part of the collection. The first
+        /// position wins, so a document keeps the place of the section that names it first.
+        /// </summary>
+        protected static void AddMedia(MediaCollection collection, Media media)
+        {
+            if (!collection.Medias.Any(m => IsSameDocument(m, media)))
+                collection.Medias.Add(media);
+        }
+
+        /// <summary>
+        /// Adds several media in their given order, each of them at most once.
+        /// </summary>
+        protected static void AddMedias(MediaCollection collection, IEnumerable<Media> medias)
+        {
+            foreach (var media in medias)
+            {
+                AddMedia(collection, media);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Beschluss followed by its Anlagen. A Beschluss whose Id is not above 0 has no
+        /// stored record; it is left out, but its Anlagen are still added.
+        /// </summary>
+        protected static void AddBeschluss(MediaCollection collection, Media beschluss, IEnumerable<Media> anlagen)
+        {
+            if (beschluss.Id > 0)
+                AddMedia(collection, beschluss);
+
+            AddMedias(collection, anlagen);
+        }
+
+        /// <summary>
+        /// Adds the Akten that pass <see cref="GetAkten"/>, in the order given there.
+        /// </summary>
+        protected void AddAkten(MediaCollection collection, IEnumerable<Media> akten)
+        {
+            AddMedias(collection, GetAkten([.. akten]));
+        }
+
+        /// <summary>
+        /// Two media are the same document when Id, Typ and Doktyp match. Without a stored record
+        /// (Id not above 0) the Id says nothing, so only the same object counts.
+        /// </summary>
+        private static bool IsSameDocument(Media first, Media second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first.Id > 0
+                && first.Id == second.Id
+                && first.Typ == second.Typ
+                && first.Doktyp == second.Doktyp;
         }
     }
 
@@ -128,7 +184,8 @@
 
         /// <summary>
         /// Order is the Vorlage's Anlagen (the Vorlage itself is not added), then the Beschluss and
-        /// its Anlagen, then Akten.
+        /// its Anlagen, then the Akten that pass GetAkten. A document that occurs in several of
+        /// these sections is listed only in the first one.
         /// </summary>
         public override MediaCollection GetComposedMediaCollection()
         {
@@ -139,7 +196,7 @@
             var vorlage = Top.Vorlage;
             if (vorlage is not null)
             {
-                collection.Medias.AddRange(vorlage.Anlagen);
+                AddMedias(collection, vorlage.Anlagen);
             }
 
             #endregion
@@ -150,15 +207,12 @@
             if (beschluss is not null)
             {
                 // Wenn es einen Beschluss gibt, wird der RIM-Beschluss, und alle Anlagen zu dem Beschluss zur Collection hinzugefügt
-                if (beschluss.Id > 0)
-                    collection.Medias.Add(beschluss);
-
-                collection.Medias.AddRange(beschluss.Anlagen);
+                AddBeschluss(collection, beschluss, beschluss.Anlagen);
             }
 
             #endregion
 
-            collection.Medias.AddRange(Top.Akten);
+            AddAkten(collection, Top.Akten);
 
             collection.Title = Top.Bezeichnung;
             // Null when nothing was added.
@@ -178,7 +232,9 @@
         /// <summary>
         /// Unlike the Top composer, this adds the Vorlage itself before its Anlagen. For example, a
         /// Vorlage with 2 Anlagen, two Beschlüsse with one Anlage each, and one Akte give 1+2+2+2+1
-        /// = 8 entries, and SelectedMedia is the Vorlage.
+        /// = 8 entries, and SelectedMedia is the Vorlage. This holds when all documents differ and
+        /// the Akte passes GetAkten; if both Beschlüsse share their Anlage, it is listed once, with
+        /// the first Beschluss, and 7 entries remain.
         /// </summary>
         public override MediaCollection GetComposedMediaCollection()
         {
@@ -189,8 +245,8 @@
             var vorlage = Vorgang.Vorlage;
             if (vorlage is not null)
             {
-                collection.Medias.Add(vorlage);
-                collection.Medias.AddRange(vorlage.Anlagen);
+                AddMedia(collection, vorlage);
+                AddMedias(collection, vorlage.Anlagen);
             }
 
             #endregion
@@ -205,16 +261,16 @@
                 ;
             foreach (var item in beschluss)
             {
-                collection.Medias.Add(item);
-                collection.Medias.AddRange(item.Anlagen);
+                AddBeschluss(collection, item, item.Anlagen);
             }
 
             #endregion
 
-            collection.Medias.AddRange(Vorgang.Akten);
+            AddAkten(collection, Vorgang.Akten);
 
             collection.Title = Vorgang.Betreff;
-            // Null when the Vorgang has no Vorlage, no Beschluss and no Akten.
+            // Null when nothing was added: no Vorlage, no Beschluss with a stored record or with
+            // Anlagen, and no Akten that pass GetAkten.
             collection.SelectedMedia = collection.Medias.FirstOrDefault();
 
             return collection;
